Asking the other running instances to shut down is fire and forget today. The call hands back the pipe names before any instance has necessarily received the signal, and nothing says later whether an instance was reached or has ended. Code that must act only once the others are gone, such as an updater, has to guess. We want a way to signal the same instances, wait for their processes to end within a time limit, and learn for each one what happened and which arguments it ran with. The existing call must keep behaving as it does.

CallShutdownPipes collects the shutdown pipe names for an app, drops this process's own name when skipMe is set, and calls StartPipeClient for each name left. StartPipeClient starts a task that connects and then disposes the client. Nothing keeps that task, so the returned list says which pipes were found and not which instances heard anything. When the caller gets the list, the connections may not even have been attempted.

The client side has a second gap. ConnectAsync is called without a timeout, so if an instance quits between the listing and the connect, the task waits for a server that never comes back. A connect that fails outright is equally silent, because the catch around Task.Run only covers starting the task. For a pure signal that is tolerable, but there is nothing in it for a caller to build on.

This matters because of who asks. The updater calls CallShutdownPipes with skipMe true and passes the result straight to ExtractAppsArgsFromPipeNames, probably so that it can start those instances again later. A program about to replace files wants to know that the other processes have really gone, and which of them it may safely restart.

The tempting cheap answer is to poll the pipe directory until the names disappear. The server code rules that out: it runs its action and then disposes the pipe, so the name vanishes when the action returns. The main form's action only posts the exit to the UI thread, so the pipe can be gone while the process is still closing windows or asking the user something. A vanished pipe proves that the action ran, not that the process ended.

What I need is the process behind the pipe, and Windows offers that directly. GetNamedPipeServerProcessId takes a connected pipe handle and yields the server's process id. It lives in kernel32, which this class already imports from, and I can declare the handle parameter as SafeHandle, so System.Diagnostics is the only new using. I prefer this to putting a process id in the pipe name, because the name format is shared with instances that are already running and possibly older.

So I add CallShutdownPipesAndWaitAsync beside the existing method. It takes the same app name and skipMe flag plus a timeout, and returns one ShutdownResult per pipe. Each result carries the pipe name, the argument string and an outcome. Exited means the process is gone. NotConfirmed means the instance was signalled but its end was not seen in time. NotReached means no connection was made. I want three values and not a bool, since an instance that ignores the request and one that could not be contacted call for different handling.

CallShutdownPipes keeps its signature, its immediate return and its list. The only thing I take out of it is the choice of targets, which moves to a private GetShutdownTargets so that both methods signal exactly the same set. With skipMe true, the own name is still removed by exact match, and with a null current name nothing matches, as today. Its returns comment promises argument strings while the method returns pipe names; with two return shapes side by side that would mislead, so I correct it.

The argument string needs similar care. ExtractAppsArgsFromPipeNames skips names it cannot match, so its output cannot be paired by position with the pipe names. I move the match for a single name into ExtractAppArgsFromPipeName, which returns null when there is no match, and let the list method call it. The pattern is unchanged. For "App [service] {id} shutdown" both give "service", and "App [a [b]] {id} shutdown" still gives "a [b]". For "App [] {id} shutdown" the pattern needs at least one character between the brackets, so the list still omits it and the new result carries null arguments while keeping its pipe name and outcome.

Time is shared, not granted per instance. One Stopwatch starts before the work does, and every connect and every wait asks how much is left. The connect is additionally capped at 2000 ms, because a listening local server should accept quickly and a pipe that vanished after the listing should not use up the entire limit. The remainder is clamped between zero and int.MaxValue, so a spent limit never turns into a negative argument, and a very long TimeSpan does not overflow the cast.

Take a limit of ten seconds and two instances, one that closes after a second and one that sits on a dialog. Under the present code the caller gets two names at once and learns nothing further. Under the new method the first comes back as Exited, the second as NotConfirmed once the ten seconds are used up, and the whole call takes about ten seconds because the instances are handled in parallel. If only the first were running, the call would finish after about a second.

The awkward cases sit around the process lookup. If the instance ends before I look up its id, Process.GetProcessById throws ArgumentException, and that is good news, so it counts as an exit. Any other failure, such as being refused access to a process with higher rights, is traced and becomes NotConfirmed. The same goes for a pipe that accepts the client but will not give its server's id. I never claim an exit that was not observed.

With skipMe false the current process can be among the targets, and it cannot be seen to end by its own wait. I keep the flag for symmetry with the existing method and document this; special handling would only hide an odd request. Waiting blocks a pool thread per instance, which I accept because the number of instances of one app on a machine is probably small. I avoid the newer asynchronous process wait, since I would have to check that the target framework offers it.

The awaited part uses ConfigureAwait(false), because updating code is probably synchronous in places and might block on the returned task from a UI thread. Errors follow the habit of the class: the public method traces and returns null, while no running instance gives an empty list. Callers can therefore still tell a failure from nothing to do.

Tests can pin most of this inside one process. A server started with StartPipeServer under a unique app name, without calling InitPipeName_Shutdown, should have its action run and be reported as NotConfirmed after a short limit, because the test process itself hosts it, with the arguments it was named with. An app name nobody uses should give an empty list promptly. ExtractAppsArgsFromPipeNames should be held to its current results for plain, nested, empty and missing brackets. An Exited result needs a small helper process, and that is worth having too.

@@ -6,9 +6,12 @@
  * keeps names that start with the app name. CallShutdownPipes filters these to shutdown pipes, can
  * drop this instance's own, and connects a client to each so the server side runs its action.
  * ExtractAppsArgsFromPipeNames then recovers the bracketed argument strings.
+ * CallShutdownPipesAndWaitAsync signals the same pipes, but also waits for the server processes to
+ * end and reports the outcome for each instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -29,6 +32,33 @@
     /// prefix.
     /// </summary>
     public static string CURRENT_PIPEPATH_SHUTDOWN => PIPE_DIRPATH + CURRENT_PIPENAME_SHUTDOWN;
+    // Keeps a pipe that vanished after the listing from using up the whole shutdown timeout.
+    private const int connect_timeout_ms = 2000;
+
+    public enum ShutdownOutcome
+    {
+      /// <summary> The instance was signalled and its process has ended. </summary>
+      Exited,
+      /// <summary> The instance was signalled, but the end of its process was not seen in time. </summary>
+      NotConfirmed,
+      /// <summary> No connection could be made, so this call did not signal the instance. </summary>
+      NotReached
+    }
+
+    public sealed class ShutdownResult
+    {
+      public string PipeName { get; }
+      /// <summary> Argument string of the instance, null if its pipe name holds none. </summary>
+      public string? AppArgs { get; }
+      public ShutdownOutcome Outcome { get; }
+
+      public ShutdownResult(string pipeName, ShutdownOutcome outcome)
+      {
+        PipeName = pipeName;
+        AppArgs = ExtractAppArgsFromPipeName(pipeName);
+        Outcome = outcome;
+      }
+    }
 
     // From https://social.msdn.microsoft.com/Forums/en-US/037c5ea5-4dcc-4853-8f8e-51d85103afbb/get-the-list-of-open-named-pipes-of-another-program?forum=csharpgeneral
 
@@ -64,6 +94,9 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern bool FindClose(IntPtr hFindFile);
 
+    [DllImport("kernel32.dll", SetLastError = true)]
+    static extern bool GetNamedPipeServerProcessId(SafeHandle hPipe, out uint serverProcessId);
+
     public static string PreparePipeName(string appNameShort, string appArgs, Guid id, string suffix)
     {
       // Example: ("App", "service", id, "shutdown") gives "App [service] {id} shutdown"; the
@@ -77,6 +110,14 @@
       // arguments.
       CURRENT_PIPENAME_SHUTDOWN = PreparePipeName(appNameShort, appArgs, Guid.NewGuid(), shutdown_suffix);
       return CURRENT_PIPENAME_SHUTDOWN;
+    }
+
+    private static string? ExtractAppArgsFromPipeName(string pipeName)
+    {
+      // The pattern is greedy and runs from the first '[' to the last ']', so "App [a [b]]
+      // {id} shutdown" yields "a [b]".
+      Match match = Regex.Match(pipeName, @"\[(.+)\]");
+      return match.Success ? match.Groups[1].Value : null;
     }
 
     public static IList<string>? ExtractAppsArgsFromPipeNames(IList<string> pipeNames)
@@ -89,15 +130,10 @@
         var toret = new List<string>();
         foreach (string pipeName in pipeNames)
         {
-          // The pattern is greedy and runs from the first '[' to the last ']', so "App [a [b]]
-          // {id} shutdown" yields "a [b]". Two groups means the whole match plus the captured
-          // text. Names without brackets are skipped.
-          Match match = Regex.Match(pipeName, @"\[(.+)\]");
-          if (match.Success && match.Groups.Count == 2)
-          {
-            string group2 = match.Groups[1].Value;
-            toret.Add(group2);
-          }
+          // Names without brackets, or with nothing between them, are skipped.
+          string? appArgs = ExtractAppArgsFromPipeName(pipeName);
+          if (appArgs != null)
+            toret.Add(appArgs);
         }
 
         return toret;
@@ -149,18 +185,27 @@
       }
     }
 
-    /// <returns> List of instance argument strings of the exes to be shut down </returns>
+    private static IList<string>? GetShutdownTargets(string appNameShort, bool skipMe)
+    {
+      IList<string>? pipeNames = GetPipeNames_Shutdown(appNameShort);
+      // Removal is by exact name, so only this process's own pipe is dropped. Before
+      // InitPipeName_Shutdown has run, nothing matches.
+      if (skipMe && pipeNames != null)
+        pipeNames.Remove(CURRENT_PIPENAME_SHUTDOWN!);
+      return pipeNames;
+    }
+
+    /// <summary>
+    /// Returns without waiting for the signals to arrive; CallShutdownPipesAndWaitAsync waits.
+    /// </summary>
+    /// <returns> List of shutdown pipe names of the exes to be shut down </returns>
     public static IList<string>? CallShutdownPipes(string appNameShort, bool skipMe)
     {
       try
       {
-        IList<string>? runningInstancesPipeNamesShutdown = GetPipeNames_Shutdown(appNameShort);
+        IList<string>? runningInstancesPipeNamesShutdown = GetShutdownTargets(appNameShort, skipMe);
         if (runningInstancesPipeNamesShutdown.IsNotNOE())
         {
-          // Removal is by exact name, so only this process's own pipe is dropped. Before
-          // InitPipeName_Shutdown has run, nothing matches.
-          if (skipMe)
-            runningInstancesPipeNamesShutdown.Remove(CURRENT_PIPENAME_SHUTDOWN!);
           // Each client only connects; the connection itself is the signal and no data is sent.
           foreach (string str in runningInstancesPipeNamesShutdown)
             StartPipeClient(str);
@@ -169,6 +214,32 @@
         // The list holds full pipe names, not argument strings, so callers pass it through
         // ExtractAppsArgsFromPipeNames.
         return runningInstancesPipeNamesShutdown;
+      }
+      catch (Exception ex)
+      {
+        TraceHelper.Ex(ex, typeof(PipeHelper));
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Signals the same instances as CallShutdownPipes, then waits until their processes have ended
+    /// or the timeout, which all instances share, has passed. With skipMe false this process can be
+    /// among them, and it is never seen to end by its own wait.
+    /// </summary>
+    /// <returns> One result per pipe, empty if no instance runs, null on error </returns>
+    public static async Task<IList<ShutdownResult>?> CallShutdownPipesAndWaitAsync(string appNameShort, bool skipMe, TimeSpan timeout)
+    {
+      try
+      {
+        IList<string>? pipeNames = GetShutdownTargets(appNameShort, skipMe);
+        if (pipeNames == null)
+          return null;
+        Stopwatch elapsed = Stopwatch.StartNew();
+        var waits = pipeNames.Select(s => Task.Run(() => ShutdownAndWait(s, elapsed, timeout)));
+        // No return to the caller's context, so a UI thread that blocks on the task cannot
+        // deadlock.
+        return await Task.WhenAll(waits).ConfigureAwait(false);
       }
       catch (Exception ex)
       {
@@ -192,7 +263,8 @@
       {
         // The method returns at once. The server waits on a pool thread, runs the action once
         // after the first client connects, then disposes the pipe. The catch here covers only
-        // starting the task, not exceptions inside it.
+        // starting the task, not exceptions inside it. An action may only queue the exit, so a
+        // vanished pipe does not prove that the process has ended.
         Task.Run(async () =>
         {
           using var namedPipeServer = new NamedPipeServerStream(pipeName);
@@ -215,7 +287,7 @@
         {
           // ConnectAsync without a timeout waits until a server with this name accepts. Disposing
           // right after connecting closes the pipe, and the connection alone triggers the server's
-          // action.
+          // action. Nobody observes this task; ShutdownAndWait is the variant that reports back.
           using var namedPipeClient = new NamedPipeClientStream(pipeName);
           await namedPipeClient.ConnectAsync();
         });
@@ -226,6 +298,52 @@
       }
     }
 
+    private static ShutdownResult ShutdownAndWait(string pipeName, Stopwatch elapsed, TimeSpan timeout)
+    {
+      bool hasProcessId;
+      uint processId;
+      try
+      {
+        using var namedPipeClient = new NamedPipeClientStream(pipeName);
+        namedPipeClient.Connect(Math.Min(connect_timeout_ms, GetRemainingMs(elapsed, timeout)));
+        // The id has to be read before the client and its handle are disposed.
+        hasProcessId = GetNamedPipeServerProcessId(namedPipeClient.SafePipeHandle, out processId);
+      }
+      catch (Exception ex)
+      {
+        TraceHelper.Ex(ex, typeof(PipeHelper));
+        return new ShutdownResult(pipeName, ShutdownOutcome.NotReached);
+      }
+
+      bool exited = hasProcessId && WaitForProcessExit(processId, GetRemainingMs(elapsed, timeout));
+      return new ShutdownResult(pipeName, exited ? ShutdownOutcome.Exited : ShutdownOutcome.NotConfirmed);
+    }
+
+    private static bool WaitForProcessExit(uint processId, int timeoutMs)
+    {
+      try
+      {
+        using Process process = Process.GetProcessById((int)processId);
+        return process.WaitForExit(timeoutMs);
+      }
+      catch (ArgumentException)
+      {
+        // No running process has this id, so the instance ended before the wait began.
+        return true;
+      }
+      catch (Exception ex)
+      {
+        TraceHelper.Ex(ex, typeof(PipeHelper));
+        return false;
+      }
+    }
+
+    private static int GetRemainingMs(Stopwatch elapsed, TimeSpan timeout)
+    {
+      double remaining = (timeout - elapsed.Elapsed).TotalMilliseconds;
+      return (int)Math.Max(0, Math.Min(remaining, int.MaxValue));
+    }
+
     #endregion
   }
 }
